When the yes/no window has a close animation assigned, clicking a button only starts that animation. The window then never deactivates, and neither the close event nor the inspector close event ever fires. Anything that waits for the window to close is silently left hanging. Clicking again while the animation plays raises the button events a second time and restarts the animation. The window should finish closing properly once its close animation has played: deactivate and raise the usual close notifications. Clicks during that closing phase should be ignored, and reopening the window mid-close should cancel the pending close.

Today `OnButtonClicked` raises `OnAnyButtonClicked` and then takes one of two paths. With no `WindowCloseAnimation` it calls `CloseWindow`, which deactivates the object and raises `OnWindowClose` and `OnWindowCloseEvent`. With a clip assigned it only calls `animator.Play(WindowCloseAnimation.name)`. The comment above that branch says so directly: the object stays active and no close events are raised. So the animated path is unfinished. The animation plays, but the `GameObject` stays active with its last frame showing, and every listener on the close events waits forever.

The consequences follow from how the dialog is used. The analytics consent flow listens on `OnAnyButtonClicked`, and the splash flow hooks yes and no to move on. Anything built on the window actually closing breaks as soon as a close clip is assigned in the inspector, which an artist can do without touching code. The open path already works with animations, so the close path should match it.

There is a second, related problem. Nothing stops a button from being pressed again while the close animation is running. With the object still active and the buttons still clickable, a second click raises `OnYesButtonClicked` or `OnNoButtonClicked` again, raises `OnAnyButtonClicked` again, and restarts the clip. A consumer like `_removeHeadsetWindow.Activate()` would run twice. Once the close actually completes after the animation, that window of time becomes a real part of the dialog's life, so the dialog needs to know it is closing and ignore input meanwhile.

The approach is a coroutine that plays the close clip, waits for it to finish, and then calls `CloseWindow`. I also considered an animation event on the clip's last frame. That would need every clip to carry a specific event name, which the script cannot enforce; it would fail silently if someone forgot it. I also considered a `StateMachineBehaviour`, which would again push setup into the animator asset. Waiting on the clip's own `length` needs nothing from the asset beyond what `animator.Play` already requires, a state named after the clip. It uses information the script already holds.

The wait has to match how the animator actually advances. The clip length is in seconds at speed 1, so I divide by `animator.speed` when it is positive. A speed of zero or a negative speed would give a nonsensical or infinite wait, so in those cases I fall back to the raw length. If the animator runs in `AnimatorUpdateMode.UnscaledTime`, the dialog is meant to animate while the game is paused with `Time.timeScale` at zero. A scaled `WaitForSeconds` would then never finish, so that mode uses `WaitForSecondsRealtime`, and every other mode uses scaled `WaitForSeconds`.

Two examples. Take a close clip of 0.5 seconds with the animator at speed 1. Today the player presses yes, the clip plays, and the window stays up forever with no close event. With the new code, the window deactivates after 0.5 seconds and both close notifications fire. With the animator at speed 2, the same clip ends after 0.25 seconds, and the close follows then instead of a quarter second late. Without a close clip, nothing changes: `CloseWindow` still runs immediately from the click.

The state lives in two private fields: the running `Coroutine` handle and an `isClosing` flag. The coroutine sets the flag before its first yield. `StartCoroutine` runs the body synchronously up to that point, so the flag is already true when `OnButtonClicked` returns, before any other click can arrive. The yes and no handlers return early while the flag is set, so a second click raises no events at all, not even the specific yes/no one. I put the guard in the public handlers, not in `OnButtonClicked`, because those handlers raise their own event first.

Cancellation needs care in three places, and a small helper that stops the routine and clears the flag covers all of them. First, `ShowWindow` called mid-close should reopen the window cleanly, so it cancels the pending close before reactivating. Otherwise the old coroutine would shut the freshly shown window half a second later. Second, `CloseWindow` called from outside during the animation should close at once and must not leave a coroutine that closes a second time. Third, `OnDisable` catches any other deactivation. Deactivating a `GameObject` stops its coroutines anyway, but disabling only the component does not, and the flag must be cleared in both cases so the dialog accepts clicks the next time it is shown.

Re-entrancy also needs a check. When the coroutine finishes, it clears its own handle before calling `CloseWindow`. That way the helper inside `CloseWindow` never calls `StopCoroutine` on the routine that is currently executing. `CloseWindow` then calls `SetActive(false)`, which triggers `OnDisable`, which calls the helper again and finds nothing to stop. The close events still fire exactly once, from `CloseWindow`, after the deactivation, in the same order as today.

The new `IEnumerator` return type needs `using System.Collections;`. The header comment and the comment in `OnButtonClicked` describe the old "animation only" behaviour and must be rewritten. I am leaving `CloseWindow` itself immediate. Callers and the no-animation path use it as "close now", and changing it to animate would alter behaviour for anyone calling it directly. The check on `WindowCloseAnimation != null` stays as it is, so `CheckForAnimations` still provides the animator in the same cases.

For callers, nothing changes in signatures or names. `OnAnyButtonClicked`, `OnYesButtonClicked`, `OnNoButtonClicked` and `ShowWindow` are used exactly as before. The visible differences are intended: with a close clip, the window now actually deactivates and raises its close events after the clip, and repeated clicks during that time are dropped.

A play-mode test should pin down the following. With a close clip of known length, a yes click fires `OnYesButtonClicked` and `OnAnyButtonClicked(true)` once, the object stays active immediately afterwards, and after the clip length it is inactive with `OnWindowClose` raised once. A second click during the wait raises nothing. With an unscaled animator and `Time.timeScale` at zero, the close still completes. `ShowWindow` during the wait leaves the window open past the original deadline and accepts a new click. Without a close clip, the immediate close behaves exactly as it does now.

@@ -1,10 +1,12 @@
 /*
  * Yes/no window: ShowWindow activates it, the yes and no handlers raise their own event and then
- * OnAnyButtonClicked with true or false, and the window then closes either at once or through a
- * close animation. CloseWindow deactivates the object and raises both the C# event and the
- * UnityEvent close notifications.
+ * OnAnyButtonClicked with true or false, and the window then closes either at once or after its
+ * close animation has played out; clicks arriving while that animation runs are ignored and
+ * showing the window again cancels the pending close. CloseWindow deactivates the object at once
+ * and raises both the C# event and the UnityEvent close notifications.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -25,6 +27,10 @@
         public UnityEvent OnWindowCloseEvent;
 
         public Animator animator;
+
+        // Private
+        private Coroutine closeRoutine;
+        private bool isClosing;
         #endregion
 
         #region MonoBehaviour
@@ -35,6 +41,12 @@
         {
             CheckForAnimations();
         }
+
+        private void OnDisable()
+        {
+            // Disabling must not leave a pending close or a stuck closing state behind
+            StopCloseRoutine();
+        }
         #endregion
 
         // ---------------------
@@ -42,6 +54,9 @@
         // ---------------------
         public void ShowWindow()
         {
+            // Reopening during a close animation cancels that close
+            StopCloseRoutine();
+
             gameObject.SetActive(true);
 
             // Play the playback animation, if any
@@ -55,6 +70,8 @@
 
         public void CloseWindow()
         {
+            StopCloseRoutine();
+
             gameObject.SetActive(false);
 
             OnWindowClose.InvokeIfNotNull();
@@ -63,12 +80,22 @@
 
         public void OnButtonYesClicked()
         {
+            if (isClosing)
+            {
+                return;
+            }
+
             OnYesButtonClicked.InvokeIfNotNull();
             OnButtonClicked(true);
         }
 
         public void OnButtonNoClicked()
         {
+            if (isClosing)
+            {
+                return;
+            }
+
             OnNoButtonClicked.InvokeIfNotNull();
             OnButtonClicked(false);
         }
@@ -80,16 +107,52 @@
         {
             OnAnyButtonClicked.InvokeIfNotNull(value);
 
-            // With a close clip, only the animation starts here; the object stays active and this
-            // method raises no close events.
+            // With a close clip, the window closes (and raises its close events) once the clip
+            // has played out; otherwise it closes at once.
             if (WindowCloseAnimation != null)
             {
-                animator.Play(WindowCloseAnimation.name);
+                closeRoutine = StartCoroutine(PlayCloseAnimationAndClose());
             }
             else
             {
                 CloseWindow();
             }
+        }
+
+        private IEnumerator PlayCloseAnimationAndClose()
+        {
+            isClosing = true;
+            animator.Play(WindowCloseAnimation.name);
+
+            // Wait for the clip to finish, honoring the animator's speed and update mode
+            float duration = WindowCloseAnimation.length;
+            if (animator.speed > 0f)
+            {
+                duration /= animator.speed;
+            }
+
+            if (animator.updateMode == AnimatorUpdateMode.UnscaledTime)
+            {
+                yield return new WaitForSecondsRealtime(duration);
+            }
+            else
+            {
+                yield return new WaitForSeconds(duration);
+            }
+
+            closeRoutine = null;
+            CloseWindow();
+        }
+
+        private void StopCloseRoutine()
+        {
+            if (closeRoutine != null)
+            {
+                StopCoroutine(closeRoutine);
+                closeRoutine = null;
+            }
+
+            isClosing = false;
         }
 
         private void CheckForAnimations()
